When one of these app tests fails, the failure rarely says why. If the app quits while a test is waiting, the wait still runs to its deadline and reports only what was never reached. A missing score display surfaces as a null reference, faults in the local table server vanish, and error output captured during start is thrown away. Failures should name their cause: an app that quit, with its code and without sitting out the wait; how long and how many frames were waited; what the server answered; what the score did. No existing check may become weaker.

These tests drive a whole app through a frame loop, so when one fails the message is most of what I have to go on. RunUntil already makes an effort: at the deadline it prints the panels and throws a TimeoutException that starts with "Never reached: " and the caller's description. That is a good base, but it treats every cause as slowness. The other failure paths in this class do less, and some discard the cause entirely.

The largest gap is in the wait itself. The loop looks only at its condition and the clock. If the app asks to quit during a frame, nothing in RunUntil notices, and it goes on stepping frames and sleeping until the deadline, 20 seconds by default. The class has an _exitCodes list that is probably filled by a quit handler set up for every test, so the information should already be at hand. RunUntil is static and cannot reach it.

Take the wait for "gameplay" in the lane key test, and suppose the app quits with code 1 on the third frame. Under the present lines the test spends the full 20 seconds and then reports "Never reached: gameplay" with a dump of the panels, which reads like a slow load. Under the new lines the next pass through the loop finds the exit code and throws at once with "The app quit with code 1 before reaching: gameplay", followed by the same dump.

So RunUntil becomes an instance method. The condition is still evaluated first, which means a wait whose goal has been met returns normally even if an exit code has been recorded. Only an unmet wait fails early. I throw InvalidOperationException for the quit and keep TimeoutException for the deadline, since the two mean different things. The alternative is to throw from the quit handler itself, but that would raise the exception inside the app's own frame, where some code might catch it, and it would know nothing of what the test was waiting for.

The timeout message keeps its opening words and gains the seconds allowed and the number of frames run. The frame count separates two cases that look alike today: a loop that ran thousands of frames without getting anywhere, and one where a single frame took up nearly all the time. A wait that is given 2 seconds and ends after 3 frames points at a blocked frame, not at a missing screen.

The score reads in the lane key test have a different weakness. The first two cast the result of FindVisible to TextElement and take its text directly. If "score-value" is not visible, the cast of null succeeds and the property access throws a NullReferenceException that mentions neither the element nor the screen. I put the lookup in one ScoreText helper that returns the text or throws with the element's name and the panels. It also covers an element that is visible but is not a text element, which today is an InvalidCastException inside the loop.

At the end of that test, Assert.NotNull and Assert.NotEqual guard the outcome. Both checks have to survive. ScoreText takes over the first, because it throws when the element is absent or of the wrong type. The second becomes an Assert.True on the same inequality, because that form takes a message. If the score is "0" throughout and D is pressed 40 times, the present failure says only that the two strings are equal, while the new one says the score stayed at 0 after 40 presses of D and shows the screen. The loop also stops once the app has quit, and an assertion that no exit code was recorded follows it, so a quit is reported ahead of any missing score. That makes the test slightly stricter than before.

The table test hides its faults in a background task that is discarded. If writing a response throws, for instance because the client has dropped the connection, the exception ends the task and nobody observes it. Every later request then goes unanswered, and the test eventually reports that the header's name never reached the registry. I want each request recorded with its path, and with the error message if answering it failed. A failed response is aborted so the client is not left hanging, and the loop carries on with the next request. This means one broken connection no longer disables the server for the rest of the test.

Those records are written on the server's thread and read on the test's thread, so an ordinary list would be a race. A ConcurrentQueue is enough, and it needs one more import. When the listener stops, the task still returns as it does today, but it first notes the reason. On a normal finish nobody reads that entry. If the listener dies in the middle of the test, it is the one line that explains the timeout.

To get this into the message, RunUntil accepts an optional function that supplies extra detail. It is called on every pass that finds the condition unmet, but only where one is given, so the other waits pay nothing and their calls stay as they are. The table test uses it to report the name last seen in the registry and what the server answered. An empty list then tells me that the app never asked, whereas a list holding /table/header.json tells me that the header was served and the fault lies after it.

The last spot is the start test, which redirects Console.Error into a StringWriter while StartApp runs. The finally block restores the stream but never forwards the captured text, so if start throws, whatever was written during it is lost. Writing the captured text to the real stream after restoring it solves that. The visible cost is that this output now also appears when the test passes, which I accept. The log itself is untouched, so anything checked against it later still sees the same content.

I add no separate tests for these helpers, since they are test scaffolding and a failing run is where they show their worth. What is worth trying by hand is a forced quit during a wait and a server that throws on its first response, to confirm that each message names its cause. The passing paths should behave as before, provided that none of these tests quits the app on purpose in the middle of a wait, which still has to be checked by running them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -44,18 +45,44 @@
             new GameObject("ProjectQuint App").AddComponent<ProjectQuintApp>();
         }
 
-        private static void RunUntil(Func<bool> condition, string what, double seconds = 20)
+        /// <summary>The message of a failure, followed by what the panels show.</summary>
+        private static string WithScreen(string message)
+        {
+            var screen = new StringWriter();
+            StandInPanels.Print(screen);
+            return message + "\n" + screen;
+        }
+
+        private static string ScoreText()
+        {
+            if (StandInPanels.FindVisible("score-value") is TextElement score) return score.text;
+            throw new InvalidOperationException(WithScreen("No visible text element \"score-value\""));
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. Fails at once when the app has quit, else at the
+        /// deadline; the detail, if given, is asked for only then and joins the message.
+        /// </summary>
+        private void RunUntil(Func<bool> condition, string what, double seconds = 20,
+            Func<string> detail = null)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            int frames = 0;
             while (!condition())
             {
+                string more = detail == null ? string.Empty : "\n" + detail();
+                if (_exitCodes.Count > 0)
+                {
+                    throw new InvalidOperationException(WithScreen("The app quit with code " +
+                        string.Join(", ", _exitCodes) + " before reaching: " + what + more));
+                }
                 if (DateTime.UtcNow > deadline)
                 {
-                    var screen = new StringWriter();
-                    StandInPanels.Print(screen);
-                    throw new TimeoutException("Never reached: " + what + "\n" + screen);
+                    throw new TimeoutException(WithScreen("Never reached: " + what +
+                        " (" + seconds + " s, " + frames + " frames)" + more));
                 }
                 StandInPlayerLoop.RunFrame();
+                frames++;
                 Thread.Sleep(4);
             }
         }
@@ -117,7 +144,16 @@
             var log = new StringWriter();
             Console.SetError(log);
 
-            try { StartApp(); } finally { Console.SetError(errors); }
+            try
+            {
+                StartApp();
+            }
+            finally
+            {
+                Console.SetError(errors);
+                // Passed on, so that a start that throws still shows what it logged.
+                errors.Write(log.ToString());
+            }
 
             Assert.Equal(0.4f, AudioListener.volume, 3);
             Assert.Equal(0, QualitySettings.vSyncCount);
@@ -175,17 +211,30 @@
             using var server = new HttpListener();
             server.Prefixes.Add($"http://localhost:{port}/");
             server.Start();
+            // What was asked and how it went, for the message when the name never arrives.
+            var served = new ConcurrentQueue<string>();
             _ = System.Threading.Tasks.Task.Run(() =>
             {
                 while (server.IsListening)
                 {
                     HttpListenerContext context;
-                    try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-                    byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith("header.json")
-                        ? "{\"name\":\"Try Table\",\"symbol\":\"*\",\"data_url\":\"data.json\"}"
-                        : "[{\"md5\":\"0123456789abcdef0123456789abcdef\",\"level\":\"1\",\"title\":\"Other\"}]");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try { context = server.GetContext(); }
+                    catch (HttpListenerException e) { served.Enqueue("stopped: " + e.Message); return; }
+                    string path = context.Request.Url.AbsolutePath;
+                    try
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(path.EndsWith("header.json")
+                            ? "{\"name\":\"Try Table\",\"symbol\":\"*\",\"data_url\":\"data.json\"}"
+                            : "[{\"md5\":\"0123456789abcdef0123456789abcdef\",\"level\":\"1\",\"title\":\"Other\"}]");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                        served.Enqueue(path);
+                    }
+                    catch (Exception e)
+                    {
+                        served.Enqueue(path + " failed: " + e.Message);
+                        context.Response.Abort();
+                    }
                 }
             });
             WriteSettings("\"masterVolumePercent\":100");
@@ -193,8 +242,11 @@
 
             OpenLibraryOfOnePack("#WAV01 key.wav\n#00111:01010101\n", url);
 
-            RunUntil(() => new BmsDifficultyTableRegistry().FindByUrl(url).DisplayName == "Try Table",
-                "the header's name in the table registry");
+            string name = null;
+            RunUntil(() => (name = new BmsDifficultyTableRegistry().FindByUrl(url).DisplayName) == "Try Table",
+                "the header's name in the table registry",
+                detail: () => "Name in the registry: " + name +
+                    "\nAnswered by the server: " + string.Join(", ", served));
         }
 
         [Fact]
@@ -210,21 +262,23 @@
                 "#00311:01010101010101010101010101010101\n");
             Press(Key.Enter);
             RunUntil(() => Visible("hud-root"), "gameplay");
-            string startScore = ((TextElement)StandInPanels.FindVisible("score-value")).text;
+            string startScore = ScoreText();
 
             // Lane 0 of every layout is bound to D; the notes start two seconds in.
             DateTime deadline = DateTime.UtcNow.AddSeconds(8);
-            while (DateTime.UtcNow < deadline && Visible("hud-root")
-                   && ((TextElement)StandInPanels.FindVisible("score-value")).text == startScore)
+            int presses = 0;
+            while (DateTime.UtcNow < deadline && _exitCodes.Count == 0 && Visible("hud-root")
+                   && ScoreText() == startScore)
             {
                 Press(Key.D);
+                presses++;
                 for (int frame = 0; frame < 3; frame++) StandInPlayerLoop.RunFrame();
                 Thread.Sleep(30);
             }
 
-            var score = StandInPanels.FindVisible("score-value") as TextElement;
-            Assert.NotNull(score);
-            Assert.NotEqual(startScore, score.text);
+            Assert.Empty(_exitCodes);
+            Assert.True(ScoreText() != startScore,
+                WithScreen("The score stayed at " + startScore + " after " + presses + " presses of D"));
         }
     }
 }
